Every reply these tests feed to the readers and to XmlUtil holds a single voucher. The import endpoint answers with one item per voucher, though, so a batch of vouchers comes back as several items in one reply. Nothing checks that such a reply keeps each voucher's answer apart and in order. Nothing checks either that a refused voucher next to a saved one keeps its own missing attributes. I want the suite to cover a mixed batch reply, with one voucher saved and one refused. It should cover both the helper and the serialization round trip, so that a mix-up between vouchers is caught.

Two of the tests build their replies from one constant, Reply. It holds a single item for voucher 7, with succeed 0, the saved message and u8voucher_id 12. The round trip test reads that constant, writes it back through XmlUtil.Serializer and reads it again. It then uses Assert.Single on read.item. The helper test does parse two items, but the second is a bare item with only a dsc. It is not shaped like anything the endpoint returns, and it goes through XMLResultHelper only, never through the ufinterface type.

So a batch never goes through the serializer. If ufinterface.item lost its order, or carried attributes from one element over to the next, the suite would still pass. The same holds for a refused item that comes back with empty strings instead of nothing. A batch reply is what the endpoint sends for more than one voucher. Also, the refused voucher in it has no succeed and no u8voucher_id, so this is the case where mistakes would show.

I plan one new constant, BatchReply, next to Reply. It keeps the same ufinterface attributes and repeats the voucher 7 item exactly. A second item follows for voucher 8. That item carries key 8, dsc "科目不存在", accounting_period 3, voucher_type 记 and voucher_id 0, with no succeed and no u8voucher_id. It mirrors the refused item the GetXMLValues test already uses, but with the period and type attributes a real answer carries. Reusing the voucher 7 item unchanged means the first element of the batch must read exactly as the single reply does.

For the helper, a new fact parses BatchReply with XMLResultHelper.GetXmls. It expects two details. For the first it expects ("7", "凭证已成功保存", "0") as key, dsc and succeed. For the second it expects ("8", "科目不存在", null). The existing helper test already states that an absent succeed reads as null, so this asks nothing new of the helper beyond keeping two real items apart.

For the round trip, a new fact deserializes BatchReply, serializes and deserializes again, and checks both reads in the same loop style the single reply test uses. I use Assert.Collection on read.item rather than indexing, because I only know the property is enumerable, since Assert.Single accepts it. I compare succeed, dsc, voucher_type and u8voucher_id. The first element must give ("0", "凭证已成功保存", "记", "12"). The second must give (null, "科目不存在", "记", null). I leave key out of the ufinterface assertions because the current round trip test never reads a key property on the item type, and I should not assume one exists.

I considered pushing BatchReply through XMLResult.GetXMLValues or XMLResult.GetXmls as well. But the documented contracts only cover a single item for GetXMLValues. For GetXmls they cover a reply where at most one dsc is not "ok". With a batch, which item's message GetXMLValues reports is not pinned down anywhere, so asserting it would invent behaviour. Those readers stay as they are tested today.

Nothing existing changes. Reply, its tests and the unclosed root check stay as they are. The class header comment says the documents carry one item per voucher, and I extend it to say that single replies and a two voucher batch are both covered. To take an example, voucher 8 has no u8voucher_id attribute. Its deserialized u8voucher_id should be null both before and after the round trip, not an empty string. Voucher 7 must still show 12 when read from the batch.

@@ -1,6 +1,6 @@
 /*
  * Checks the reply readers and the XmlUtil round trip against SendResult documents shaped like the
- * import endpoint's answer, one item per voucher.
+ * import endpoint's answer, one item per voucher, both for a single voucher and for a batch of two.
  */
 using System.Xml.Linq;
 using LanvoBex.Util;
@@ -17,6 +17,16 @@
         const string Reply =
             "<ufinterface roottag=\"SendResult\" docid=\"7\" proc=\"add\" receiver=\"001\" sender=\"u8\" request-roottag=\"voucher\">" +
             "<item key=\"7\" succeed=\"0\" dsc=\"凭证已成功保存\" accounting_period=\"3\" voucher_type=\"记\" voucher_id=\"0\" u8accounting_period=\"3\" u8voucher_id=\"12\" />" +
+            "</ufinterface>";
+
+        /// <summary>
+        /// A batch reply: voucher 7 saved as in <see cref="Reply"/>, then voucher 8 refused, which
+        /// carries no succeed and no u8voucher_id.
+        /// </summary>
+        const string BatchReply =
+            "<ufinterface roottag=\"SendResult\" docid=\"7\" proc=\"add\" receiver=\"001\" sender=\"u8\" request-roottag=\"voucher\">" +
+            "<item key=\"7\" succeed=\"0\" dsc=\"凭证已成功保存\" accounting_period=\"3\" voucher_type=\"记\" voucher_id=\"0\" u8accounting_period=\"3\" u8voucher_id=\"12\" />" +
+            "<item key=\"8\" dsc=\"科目不存在\" accounting_period=\"3\" voucher_type=\"记\" voucher_id=\"0\" />" +
             "</ufinterface>";
 
         /// <summary>
@@ -64,6 +74,20 @@
         }
 
         /// <summary>
+        /// A batch reply must give one detail per voucher, in order, without the refused voucher
+        /// picking up the saved voucher's succeed.
+        /// </summary>
+        [Fact]
+        public void XMLResultHelperKeepsEachVoucherOfABatchApart()
+        {
+            var details = XMLResultHelper.GetXmls(XElement.Parse(BatchReply));
+
+            Assert.Equal(2, details.Count);
+            Assert.Equal(("7", "凭证已成功保存", "0"), (details[0].key, details[0].dsc, details[0].succeed));
+            Assert.Equal(("8", "科目不存在", null), (details[1].key, details[1].dsc, details[1].succeed));
+        }
+
+        /// <summary>
         /// Reading the reply, writing it back and reading again must give the same values both
         /// times, including request-roottag, which maps to the requestroottag property.
         /// </summary>
@@ -82,5 +106,23 @@
             // An unclosed root makes Deserialize return null rather than throw.
             Assert.Null(XmlUtil.Deserialize(typeof(ufinterface), "<ufinterface roottag=\"SendResult\">"));
         }
+
+        /// <summary>
+        /// A batch reply must keep its items in order through the round trip, and the refused
+        /// voucher's absent succeed and u8voucher_id must stay null both times.
+        /// </summary>
+        [Fact]
+        public void XmlUtilRoundTripsABatchReplyInOrder()
+        {
+            var reply = (ufinterface)XmlUtil.Deserialize(typeof(ufinterface), BatchReply);
+            var again = (ufinterface)XmlUtil.Deserialize(typeof(ufinterface), XmlUtil.Serializer(typeof(ufinterface), reply));
+
+            foreach (var read in new[] { reply, again })
+            {
+                Assert.Collection(read.item,
+                    saved => Assert.Equal(("0", "凭证已成功保存", "记", "12"), (saved.succeed, saved.dsc, saved.voucher_type, saved.u8voucher_id)),
+                    refused => Assert.Equal((null, "科目不存在", "记", null), (refused.succeed, refused.dsc, refused.voucher_type, refused.u8voucher_id)));
+            }
+        }
     }
 }
